The contracts details view model drops things silently. When saving, any text an entry hands back is thrown away, and entries that cannot take part in loading or saving are passed over without a word. While the list is built, a missing person, a second loan contract, or a main contract on someone who is not a player also leaves no sign. An empty or incomplete contracts page is therefore hard to explain. Please make each of these cases, and the outcome of building the list, visible in the application's diagnostic output. The entries shown, their order and the value returned from saving must stay as they are.

The saving loop calls SaveViewChanges on every entry that is an IGenericView and ignores what comes back. After the loop the method returns string.Empty, whatever the entries said. The method here returns a string and satisfies the same interface, so the call on an entry yields a string too. If an entry has something to say about its save, nobody hears it.

The same loop, and the one that loads, test each entry with a type pattern and have no other branch. An entry that does not implement IGenericView is neither loaded nor saved, and nothing tells a developer so. It probably does not happen with the two entry types built here, but the collection holds plain ViewModel items, so a new kind of entry could fall through without a compile error. That makes it worth a warning rather than a silent skip.

Building the list has quiet exits of its own. A null person returns early with an empty collection. FirstOrDefault picks one LoanContract, so any further ones vanish from the page. A main contract becomes an entry only if the person is a Player. These rules look deliberate, and the comments beside them say as much, so I keep them. What is missing is any way to tell, from a page with too few entries, which rule was responsible.

I use Trace from System.Diagnostics. Nothing in the lines I touch points to a logger of the program's own, and inventing one for a single view model would be out of proportion. Trace is in the standard library, and listeners can be attached by whoever needs the output. I prefer it to Debug because Debug calls normally disappear from release builds, which is where an odd contracts page would be hardest to investigate. Trace calls are themselves conditional, so I store the result of SaveViewChanges in a local first. The save must never sit inside an argument that could be compiled away.

The tempting alternative for saving is to return the entries' texts to the caller instead of string.Empty. I leave that alone. PlayerPageViewModel exposes this object through its ContractsDetails property, and a caller may well treat a non-empty result as a reason to stop, though that would have to be checked. Changing the result is a decision about behaviour, while the need here is only to see what happens. A short comment records that the text goes no further than the trace, so the gap stays known.

Severity follows how surprising each case is. A skipped entry, a returned text and a surplus loan contract are warnings, because something the user may expect is not acted on or not shown. A null person and a main contract on someone who is not a Player are informational, since the code handles both on purpose. A last informational message gives the number of entries, the length of the person's contract list and whether a main contract exists. That also covers the ordinary case of a person with no contract at all.

Take a Player whose list holds two LoanContract objects and one other, with a main contract set. Under the present lines the collection ends up with two entries, the first loan and then the main contract, and the second loan is lost without trace. Under the new lines the collection is the same, but a warning states that 2 loan contracts were found, and the closing message reports 2 entries, 3 contracts in the list and a main contract present as True. For saving, suppose an entry returns "Wage missing". Today the text is dropped and the method returns string.Empty. Afterwards it still returns string.Empty, and a warning carries the entry's type name and that text.

A few edges need care. The skip message is shared by both loops, and a null element also fails the type pattern, so asking it for its type would turn a harmless skip into an exception. The helper therefore falls back to the word null. Counting loans walks the same list that FirstOrDefault already walks, so it introduces no new failure for a missing list. A null or empty result from an entry produces no message, which keeps an uneventful save quiet.

I keep personal data out of the messages as far as this class controls it. They mention type names and counts, and never who the person is. The one exception is the text returned by an entry, which is passed through as it stands because it is the very thing being lost.

Tests can attach a listener to Trace.Listeners and remove it afterwards. They should pin down that two loans give one warning while the entries and their order are unchanged, that a null person gives an empty collection and a message, and that a non-empty result is traced while SaveViewChanges still returns string.Empty. An entry without IGenericView, and a null one, should each give one warning per call and throw nothing.

@@ -2,10 +2,12 @@
  * Builds a list of contract view models for one person and passes view loading and saving on to
  * each entry. The constructor stores the person and fills the list at once, so the collection
  * exists before LoadView or SaveViewChanges runs. Both passing loops reach only entries that
- * implement IGenericView.
+ * implement IGenericView. Contracts and entries that are left out, and texts returned by entries
+ * on saving, are written to the trace output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -40,6 +42,10 @@
                 {
                     genericView.LoadView();
                 }
+                else
+                {
+                    TraceSkippedEntry(contract, nameof(LoadView));
+                }
             }
         }
 
@@ -49,7 +55,20 @@
             {
                 if (contract is IGenericView genericView)
                 {
-                    genericView.SaveViewChanges();
+                    string result = genericView.SaveViewChanges();
+
+                    // The text is not passed on to the caller, so the trace is the only place
+                    // where it shows up.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(ContractsDetailsViewModel)}: {genericView.GetType().Name} "
+                            + $"returned \"{result}\" on saving.");
+                    }
+                }
+                else
+                {
+                    TraceSkippedEntry(contract, nameof(SaveViewChanges));
                 }
             }
 
@@ -64,6 +83,9 @@
 
             if (currentPerson == null)
             {
+                Trace.TraceInformation(
+                    $"{nameof(ContractsDetailsViewModel)}: no person given, the list stays empty.");
+
                 return;
             }
 
@@ -72,6 +94,14 @@
             // Only the first loan contract in the person's list gets an entry, and it is added
             // before the main contract.
             Contract loanContract = contracts.FirstOrDefault(p => p is LoanContract);
+            int loanContractCount = contracts.Count(p => p is LoanContract);
+
+            if (loanContractCount > 1)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ContractsDetailsViewModel)}: {loanContractCount} loan contracts found, "
+                    + "only the first one gets an entry.");
+            }
 
             if (loanContract != null)
             {
@@ -86,7 +116,28 @@
                 {
                     Contracts.Add(new PlayerContractViewModel(currentPlayer, contract));
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(ContractsDetailsViewModel)}: the main contract of a "
+                        + $"{currentPerson.GetType().Name} gets no entry, only a Player has one.");
+                }
             }
+
+            Trace.TraceInformation(
+                $"{nameof(ContractsDetailsViewModel)}: {Contracts.Count} entries built, "
+                + $"{contracts.Count} contracts in the person's list, "
+                + $"main contract present: {contract != null}.");
+        }
+
+        private static void TraceSkippedEntry(object entry, string operation)
+        {
+            // A null element fails the IGenericView test as well, so it can arrive here.
+            string entryType = entry?.GetType().Name ?? "null";
+
+            Trace.TraceWarning(
+                $"{nameof(ContractsDetailsViewModel)}: entry of type {entryType} is no "
+                + $"IGenericView and is skipped in {operation}.");
         }
     }
 }
